Run Pattern does not run the pattern. Whatever a team's pattern is, it sends one prompt asking the model to "simulate" a collaboration between the member names. The members' roles and personas are ignored. Nothing typed in the command box is used. Leader-Worker, Debate and Consensus all behave the same apart from one word.

For a team with an assigned pattern, the members should take turns, each speaking with its own role and persona and seeing what was said before. The turns should follow the pattern's shape, on the typed topic when there is one. Teams without a usable pattern should keep today's behaviour.

Today RunPatternAsync looks up the selected team by row index and logs a start line. It then builds one string, "Simulate a {Pattern} collaboration between {members}.", and hands it to StreamAIResponseAsync. The member names are joined as plain text, and the pattern name is only a word inside the prompt. The agents' Role and Description are never read. Description is collected by the "Goal / Persona" box and saved, but no prompt ever uses it. The three patterns offered in the assign dialog are labels and nothing more.

The root cause is that StreamAIResponseAsync returns a plain Task with no value. It logs chunks as they arrive, but it gives the caller nothing back. A real multi-turn run has to pass one member's reply into the next member's prompt, so the reply text has to come back. I will make it return Task<string> and collect the chunks in a StringBuilder alongside the existing AppendLog calls. That needs a System.Text import. The callers in SendCommandAsync just await it and discard the value, so they keep working unchanged. The log output stays the same: the Thinking line, one line per chunk, then the Done line. The collected reply joins chunks without the line breaks AppendLog adds, so it holds the model's actual text.

On top of that I build small, pattern-specific loops. I considered a cheaper option: keep the single prompt and enrich it with every member's role and persona. That would still ask one model call to play everyone at once. It would not let Debate speakers answer each other or let Leader-Worker workers act on a real plan. So I take the turn-based route.

Leader-Worker uses the first member as leader. The leader gets a planning prompt that names the workers. Each worker then gets the plan and is told to carry out its task. The leader finally receives the workers' reports and combines them into one answer. With a one-member team there are no workers, so the final instruction tells the leader to carry out the plan alone instead of quoting an empty report list. Debate runs a fixed two rounds. Every member speaks once per round, and every speaker after the first sees the transcript so far. Consensus first gathers each member's proposal independently, so nobody anchors on someone else. A neutral moderator prompt, with no persona, then merges the proposals.

Member order matters now. CreateNewTeam fills Members from CheckedItems, which follows the checklist order, and the checklist is built from the agent list order. So the earliest checked agent in the agent list becomes the leader, not the first one clicked. I will say so in the comment there rather than change how teams are built. Saved teams keep the same JSON shape: Name, Pattern and Members are untouched.

Each turn needs a persona. Members are stored as names, so I resolve each name to the first agent with that name, matching how the team dialog only ever offered names. A name with no matching agent still speaks, just without role or goal. That can happen when teams.json and agents.json drift apart between saves. The persona reads "You are Scout, acting as Researcher. Your goal: find sources." I trim trailing full stops from the description so the sentence does not end in "..".

The dispatch must not change behaviour for teams it cannot handle. A team still marked Unassigned, a team whose Pattern is not one of the three names, and a team with no members all fall back to the current single prompt, word for word. I move the three pattern names into one static array. The assign dialog fills its combo from it and the dispatch checks against it, so the two cannot drift apart. The combo stays editable as before, but Pattern is read from combo.SelectedItem, so the dialog only ever assigns one of the listed names.

Run Pattern had no topic at all. I take the command box text as the topic when it is not blank and clear the box, as Send does. With an empty box, a generic line about combining the team's skills stands in as the topic. The topic is read only after the fallback check. That way a fallback team neither ignores nor swallows what the user typed, and the box stays untouched for those teams, just as it does today.

Transcripts grow with every turn. A Debate with many members over two rounds could push very long prompts, so anything passed on to later speakers is cut to the last 6000 characters, with a leading ellipsis to show the cut. The cut applies to the Debate transcript, the Leader-Worker reports and the Consensus proposals. The Leader-Worker plan is passed whole, since it is one reply.

Runs now take several model calls, and both buttons are async handlers with nothing stopping a second click. A second Run Pattern or Send during a run would interleave two streams in the same log. I route both click handlers through a helper that disables sendBtn and runPatternBtn for the duration and re-enables them in a finally block. The "Select a team first." message box still appears from inside that helper. The finally block brings the buttons back afterwards, and an exception from the stream does the same.

Each speaker gets a short heading line in the log with its name. It also gets a colour from a four-entry palette by its position in the team, wrapping around, so turns are easy to tell apart. Pattern milestones such as round numbers, the consensus step and a closing "finished" line are logged in orange, like the existing start line.

Take a Debate team with Scout, a Researcher whose goal is "find sources", and Quill, with no role. The command box holds "pricing". Today Run Pattern sends exactly "Simulate a Debate collaboration between Scout, Quill." and leaves "pricing" in the box. After the change the box is cleared and four turns run. The first prompt is "You are Scout, acting as Researcher. Your goal: find sources. Open a debate on: pricing. State your position and your strongest argument." Quill's first prompt starts "You are Quill." and includes "Scout: " followed by Scout's reply.

A team still marked Unassigned with the same members and the same box text still sends "Simulate a Unassigned collaboration between Scout, Quill.", and "pricing" stays in the box.

Several comments need mending. The file header says Send and Run Pattern both build a single text prompt, which is no longer true of Run Pattern. The note at the top of RunPatternAsync about the pattern not being checked becomes wrong. The descBox line in the new-agent dialog gains a note that its text is now the persona. SendCommandAsync keeps its prompts exactly as they are.

A test should pin down several things. An Unassigned team produces the same single prompt as before and leaves the command box alone. A Debate team of n members produces 2n streamed calls. A Leader-Worker team of one member produces exactly two calls. A member name missing from the agent list still gets a turn. Both buttons are enabled again after a run that throws.

@@ -1,16 +1,19 @@
 /*
  * Keeps two in-memory lists, agents and teams, mirrored row for row in two ListViews and saved as
  * indented JSON beside the executable. Toolbar buttons open small modal forms that append to the
- * lists. Teams hold member names as plain strings and start with the pattern Unassigned. Send and
- * Run Pattern build a text prompt from the selected agent or team and pass it, with the chosen
- * mode text, to Gen_AISummarizer.StreamResponseAsync. Every streamed chunk is written through
- * AppendLog, which moves each write onto the UI thread.
+ * lists. Teams hold member names as plain strings and start with the pattern Unassigned. Send
+ * builds one text prompt from the selected agent or team. Run Pattern makes the members of a team
+ * with an assigned pattern take turns, each prompted with its role and persona and shown what
+ * earlier speakers said. Every prompt goes, with the chosen mode text, to
+ * Gen_AISummarizer.StreamResponseAsync, and every streamed chunk is written through AppendLog,
+ * which moves each write onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +38,21 @@
         private List<AIAgent> agents = new List<AIAgent>();
         private List<AgentTeam> teams = new List<AgentTeam>();
         /// <summary>
+        /// The patterns offered in the Assign Pattern dialog. RunPatternAsync runs exactly these
+        /// names turn by turn; any other value, such as Unassigned, gets a single prompt instead.
+        /// </summary>
+        private static readonly string[] KnownPatterns = { "Leader-Worker", "Debate", "Consensus" };
+        /// <summary>
+        /// Each speaking member takes the colour at its position in the team, wrapping around.
+        /// </summary>
+        private static readonly Color[] MemberColors = { Color.LightGreen, Color.LightSkyBlue, Color.Khaki, Color.Plum };
+        private const int DebateRounds = 2;
+        /// <summary>
+        /// Earlier turns handed to later speakers are cut to this many characters from the end, so
+        /// a long run does not grow its prompts without limit.
+        /// </summary>
+        private const int MaxTranscriptChars = 6000;
+        /// <summary>
         /// Both files sit in the startup folder. SaveData overwrites them whole, and LoadData reads
         /// each one only if it exists.
         /// </summary>
@@ -179,8 +197,28 @@
             assignPatternBtn.Click += (s, e) => AssignPatternToTeam();
             saveAgentsBtn.Click += (s, e) => SaveData();
             loadAgentsBtn.Click += (s, e) => LoadData();
-            sendBtn.Click += async (s, e) => await SendCommandAsync();
-            runPatternBtn.Click += async (s, e) => await RunPatternAsync();
+            sendBtn.Click += async (s, e) => await RunExclusiveAsync(SendCommandAsync);
+            runPatternBtn.Click += async (s, e) => await RunExclusiveAsync(RunPatternAsync);
+        }
+
+        /// <summary>
+        /// A pattern run makes several model calls in a row, so Send and Run Pattern are both
+        /// disabled until the current work ends, even if it throws. This keeps two streams from
+        /// writing into the log at the same time.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            sendBtn.Enabled = false;
+            runPatternBtn.Enabled = false;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                sendBtn.Enabled = true;
+                runPatternBtn.Enabled = true;
+            }
         }
 
         // === CREATE AGENT ===
@@ -201,6 +239,8 @@
             var roleBox = new ComboBox { Top = 60, Left = 20, Width = 240 };
             roleBox.Items.AddRange(new[] { "Researcher", "Writer", "Analyst", "Strategist" });
             roleBox.SelectedIndex = 0;
+            // The goal typed here becomes part of the agent's persona whenever it speaks in a
+            // pattern run.
             var descBox = new TextBox { PlaceholderText = "Goal / Persona", Top = 100, Left = 20, Width = 240 };
             var ok = new Button { Text = "Create", Top = 150, Left = 180, Width = 80, DialogResult = DialogResult.OK, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White };
             f.Controls.AddRange(new Control[] { nameBox, roleBox, descBox, ok });
@@ -236,7 +276,8 @@
             var nameBox = new TextBox { PlaceholderText = "Team Name", Top = 20, Left = 20, Width = 240 };
             var listBox = new CheckedListBox { Top = 60, Left = 20, Width = 240, Height = 100 };
             // The checklist shows agent names only, so a team stores names rather than agent
-            // objects and links to agents only by text.
+            // objects and links to agents only by text. Checked names keep the agent list order,
+            // so the earliest checked agent leads a Leader-Worker run.
             foreach (var a in agents) listBox.Items.Add(a.Name);
             var ok = new Button { Text = "Create", Top = 170, Left = 180, Width = 80, DialogResult = DialogResult.OK, BackColor = Color.FromArgb(30, 150, 80), ForeColor = Color.White };
             f.Controls.AddRange(new Control[] { nameBox, listBox, ok });
@@ -278,7 +319,7 @@
             };
 
             var combo = new ComboBox { Top = 60, Left = 20, Width = 240 };
-            combo.Items.AddRange(new[] { "Leader-Worker", "Debate", "Consensus" });
+            combo.Items.AddRange(KnownPatterns);
             combo.SelectedIndex = 0;
             var ok = new Button { Text = "Assign", Top = 120, Left = 180, Width = 80, DialogResult = DialogResult.OK, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White };
             f.Controls.AddRange(new Control[]
@@ -343,14 +384,141 @@
                 return;
             }
 
-            // The pattern is not checked, so a team still marked Unassigned sends that word inside
-            // the prompt.
             var team = teams[teamListView.SelectedIndices[0]];
             if (team == null) return;
 
             AppendLog($"🚀 Running pattern '{team.Pattern}' for {team.Name}...", Color.Orange);
-            string prompt = $"Simulate a {team.Pattern} collaboration between {string.Join(", ", team.Members)}.";
-            await StreamAIResponseAsync(prompt, Color.LightGreen);
+
+            // A team still marked Unassigned, one with a pattern outside KnownPatterns or one with
+            // no members gets the single simulated prompt, with the pattern word sent as it is,
+            // and the command box is left untouched.
+            if (team.Members.Count == 0 || !KnownPatterns.Contains(team.Pattern))
+            {
+                string prompt = $"Simulate a {team.Pattern} collaboration between {string.Join(", ", team.Members)}.";
+                await StreamAIResponseAsync(prompt, Color.LightGreen);
+                return;
+            }
+
+            // Text in the command box becomes the topic of the run and is consumed by it; with an
+            // empty box the members discuss their work as a team in general.
+            var topic = commandBox.Text.Trim();
+            if (string.IsNullOrEmpty(topic)) topic = "how to best combine your skills as a team";
+            else commandBox.Clear();
+
+            switch (team.Pattern)
+            {
+                case "Leader-Worker":
+                    await RunLeaderWorkerAsync(team, topic);
+                    break;
+                case "Debate":
+                    await RunDebateAsync(team, topic);
+                    break;
+                case "Consensus":
+                    await RunConsensusAsync(team, topic);
+                    break;
+            }
+            AppendLog($"🏁 Pattern '{team.Pattern}' finished for {team.Name}.", Color.Orange);
+        }
+
+        // === PATTERNS ===
+        private async Task RunLeaderWorkerAsync(AgentTeam team, string topic)
+        {
+            // The first member leads: it plans, every other member carries out its part of the
+            // plan, and the leader combines the reports. With no other members the leader plans
+            // and then finishes the work alone.
+            var leader = team.Members[0];
+            var workers = team.Members.Skip(1).ToList();
+            var workerList = workers.Count > 0 ? string.Join(", ", workers) : "yourself";
+
+            var plan = await SpeakAsync(leader, 0,
+                $"You lead a team working on: {topic}. Split the work into one clear task for each of: {workerList}. Reply with the plan only.");
+
+            var reports = new StringBuilder();
+            for (int i = 0; i < workers.Count; i++)
+            {
+                var report = await SpeakAsync(workers[i], i + 1,
+                    $"Your team leader {leader} wrote this plan for the topic '{topic}':\n{plan}\nCarry out the task assigned to you and report your result.");
+                reports.AppendLine($"{workers[i]}: {report}");
+            }
+
+            var finish = workers.Count > 0
+                ? $"Your team reported:\n{TrimTranscript(reports)}\nCombine their work into one final answer."
+                : "Carry out the plan yourself and give the final answer.";
+            await SpeakAsync(leader, 0, $"You lead a team working on: {topic}. Your plan was:\n{plan}\n{finish}");
+        }
+
+        private async Task RunDebateAsync(AgentTeam team, string topic)
+        {
+            // Every member speaks once per round and sees everything said before, so later
+            // speakers can answer earlier ones.
+            var transcript = new StringBuilder();
+            for (int round = 1; round <= DebateRounds; round++)
+            {
+                AppendLog($"⚔ Debate round {round} of {DebateRounds}", Color.Orange);
+                for (int i = 0; i < team.Members.Count; i++)
+                {
+                    var member = team.Members[i];
+                    var instruction = transcript.Length == 0
+                        ? $"Open a debate on: {topic}. State your position and your strongest argument."
+                        : $"You are in a debate on: {topic}. The debate so far:\n{TrimTranscript(transcript)}\nRespond to the other speakers and defend or refine your position.";
+                    var reply = await SpeakAsync(member, i, instruction);
+                    transcript.AppendLine($"{member}: {reply}");
+                }
+            }
+        }
+
+        private async Task RunConsensusAsync(AgentTeam team, string topic)
+        {
+            // Proposals are gathered independently first so no member anchors on another, then a
+            // neutral moderator prompt without a persona merges them.
+            var proposals = new StringBuilder();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                var member = team.Members[i];
+                var proposal = await SpeakAsync(member, i, $"Give your own proposal on: {topic}. Be concise.");
+                proposals.AppendLine($"{member}: {proposal}");
+            }
+
+            AppendLog("🤝 Building consensus", Color.Orange);
+            await StreamAIResponseAsync(
+                $"Act as a neutral moderator. These members gave proposals on '{topic}':\n{TrimTranscript(proposals)}\nWrite one position all of them can agree on and note any point that remains open.",
+                Color.LightGreen);
+        }
+
+        /// <summary>
+        /// Streams one member's turn under a heading in that member's colour and returns the
+        /// reply so the pattern can pass it on.
+        /// </summary>
+        private async Task<string> SpeakAsync(string memberName, int position, string instruction)
+        {
+            var color = MemberColors[position % MemberColors.Length];
+            AppendLog($"🗣 {memberName}", color);
+            return await StreamAIResponseAsync($"{PersonaFor(memberName)} {instruction}", color);
+        }
+
+        /// <summary>
+        /// Members are stored as names, so each one is matched to the first agent with that name.
+        /// A name with no agent behind it still speaks, only without a role or goal.
+        /// </summary>
+        private string PersonaFor(string memberName)
+        {
+            var agent = agents.FirstOrDefault(a => a.Name == memberName);
+            var role = agent?.Role;
+            var description = agent?.Description;
+
+            var persona = $"You are {memberName}";
+            if (!string.IsNullOrWhiteSpace(role)) persona += $", acting as {role}";
+            persona += ".";
+            if (!string.IsNullOrWhiteSpace(description)) persona += $" Your goal: {description.Trim().TrimEnd('.')}.";
+            return persona;
+        }
+
+        private static string TrimTranscript(StringBuilder transcript)
+        {
+            var text = transcript.ToString();
+            return text.Length <= MaxTranscriptChars
+                ? text
+                : "…" + text.Substring(text.Length - MaxTranscriptChars);
         }
 
         // === SAVE / LOAD ===
@@ -382,17 +550,23 @@
         }
 
         // === STREAM & LOG ===
-        private async Task StreamAIResponseAsync(string prompt, Color color)
+        private async Task<string> StreamAIResponseAsync(string prompt, Color color)
         {
             AppendLog("🤖 Thinking...\n", color);
             // The mode is the display text, either OpenAI API or Local Ollama, passed on
             // unchanged. SelectedIndex is set to 0 at startup, so an item is always selected.
             var mode = aiModeSelector.SelectedItem.ToString();
             // AppendLog adds a line break after every call, so each streamed chunk appears on its
-            // own line.
+            // own line. The chunks are also joined as they arrive so pattern runs can hand one
+            // member's reply to the next speaker.
+            var reply = new StringBuilder();
             await foreach (var chunk in Gen_AISummarizer.StreamResponseAsync(prompt, mode!))
+            {
                 AppendLog(chunk, color);
+                reply.Append(chunk);
+            }
             AppendLog("\n✅ Done.\n", color);
+            return reply.ToString();
         }
 
         private void AppendLog(string text, Color color)
